When an effect of some kind is already running, the data passed in for another effect of that kind is thrown away: the running effect is simply applied again and the new one never plays. Callers have no way to say "play this one next", so back-to-back effects depend on the caller knowing when the first has finished. Let callers request an effect that starts as soon as the running one of the same kind ends, or at once if none is running. Only the latest waiting request per kind needs keeping, and a reset must drop it. Existing calls must behave as they do today.

The manager has one slot for bloom and one for EQ, and the header comment states the rule: addEffect creates an effect only when its slot is empty, and applies it. In the bloom case that is the line that calls BloomGlobalEffect.create only if m_bloomEffect is null, followed by an unconditional m_bloomEffect.apply(). So data that arrives while a bloom is active is never read beyond its type. The comment beside it says so openly, which tells me it is deliberate for that call and not a slip.

The gap is that a caller who wants a second effect to follow the first has nothing to call. Take a bloom A that is running and data B for another bloom. Today addEffect(B) applies A again, and B is gone. Later, update sees A return true, disposes it and sets m_bloomEffect to null, and the slot then stays empty until someone calls addEffect again. To chain effects the caller would have to know the moment A finishes, and update returns void, so it passes that knowledge to nobody. This class is the one that learns it, so the follow-up belongs here.

I considered making addEffect itself remember the new data whenever the slot is taken. That would alter what every present caller gets: a repeated trigger that today only re-applies the running effect would also leave a second effect behind it. Replacing the running effect outright has the same drawback and cuts the first one short, which is the opposite of following it. A separate public entry point, queueEffect, leaves addEffect's code as it is, and only callers that ask for the new behaviour receive it.

For storage I want one waiting item per kind, not an open-ended queue. The class already thinks in single slots, and a long backlog could keep effects playing well after whatever triggered them. So there are two fields, m_queuedBloomData and m_queuedEqData, and a later request of the same kind overwrites an earlier one. If A is running and a caller queues B and then C, C plays after A and B never does. That is a choice a caller can notice, so a comment next to the assignment states it.

With an empty slot, queueEffect hands the data straight to addEffect, so it starts immediately and in exactly the usual way. With a full slot it only stores the data and does not apply the running effect again, because the caller asked for something to come afterwards and not for a retrigger. Running A and calling queueEffect(B) therefore sets m_queuedBloomData to B and leaves A alone. Types other than bloom and EQ match no case and are ignored, in line with what the addEffect comment says.

The hand-over happens in update, right after a finished effect is disposed and its slot is null. Continuing the example, the call in which A returns true disposes A, clears the slot, and then startQueuedEffect passes B to addEffect, which now finds the slot empty and creates and applies B. The helper takes the field by ref and clears it before calling addEffect, so the same data cannot start twice. With nothing waiting it returns at once, and update does what it does now. B gets its own first update on the next call; any time left over from A's last step is not carried across, which I consider fine for visual and EQ effects.

reset needs attention too. It ends and disposes both effects, and if it left the waiting data in place, that data would survive the reset and start after some unrelated later effect finished. Clearing both fields at the top of reset prevents this. The comment in update about the slot waiting for the next addEffect also becomes incomplete, so it has to mention a queued effect, and the header should describe the new call.

One thing still has to be checked: the finished path calls Dispose without end, and a new effect can now be created within the same update. Create after Dispose is already the normal order when addEffect follows a finished effect, so it is probably safe, but the two now happen with no frame between them. It is worth watching a bloom followed by a bloom on screen.

Tests should pin down a few sequences for each kind. Queueing on an empty slot starts the effect immediately. Queueing during a running effect starts it in the update that ends the first, and only once. Two queued requests leave the newer one. Queueing a bloom while only an EQ runs starts the bloom at once, since the slots are independent. A reset with something waiting leaves nothing to start later, and addEffect on a busy slot still re-applies the running effect.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one bloom effect and one EQ effect active. addEffect creates an effect only when
- * its slot is empty and applies it. update disposes an effect and frees its slot when the effect's
- * own update reports it is finished. reset ends and disposes both.
+ * its slot is empty and applies it. queueEffect does the same for an empty slot, and otherwise
+ * holds the data until the running effect of that kind is finished. update disposes an effect and
+ * frees its slot when the effect's own update reports it is finished, then starts the queued one,
+ * if any. reset ends and disposes both and drops whatever is queued.
  */
 using Microsoft.Xna.Framework.Graphics;
 using FENRELIX.Code.DataStructures;
@@ -13,14 +15,18 @@
         private static BloomGlobalEffect m_bloomEffect;
         private static EqGlobalEffect m_eqEffect;
 
+        // Data of the effect that follows the running one, or null when none is waiting.
+        private static IGlobalEffectData m_queuedBloomData;
+        private static IGlobalEffectData m_queuedEqData;
+
         public static void addEffect(IGlobalEffectData effectData)
         {
             switch (effectData.EffectType)
             {
                 case GlobalEffectData.GlobalEffectType.BLOOM:
                     // When a bloom effect already exists, the new effectData is not used; the
-                    // existing effect is applied again. Effect types other than bloom and EQ are
-                    // ignored.
+                    // existing effect is applied again. queueEffect holds the data instead. Effect
+                    // types other than bloom and EQ are ignored.
                     if (m_bloomEffect == null) m_bloomEffect = BloomGlobalEffect.create(App.getFullscreenBloom(), effectData);
                     m_bloomEffect.apply();
                     break;
@@ -38,11 +44,12 @@
                 if (m_bloomEffect != null)
                 {
                     // A true result means the effect has finished, so it is disposed and the slot
-                    // is cleared for the next addEffect to fill.
+                    // is cleared for the queued effect, or else the next addEffect, to fill.
                     if (m_bloomEffect.update(elapsedSeconds))
                     {
                         m_bloomEffect.Dispose();
                         m_bloomEffect = null;
+                        startQueuedEffect(ref m_queuedBloomData);
                     }
                 }
             }
@@ -55,13 +62,44 @@
                     {
                         m_eqEffect.Dispose();
                         m_eqEffect = null;
+                        startQueuedEffect(ref m_queuedEqData);
                     }
                 }
             }
         }
 
+        public static void queueEffect(IGlobalEffectData effectData)
+        {
+            switch (effectData.EffectType)
+            {
+                case GlobalEffectData.GlobalEffectType.BLOOM:
+                    // Only one effect of each kind can wait; a newer one replaces it.
+                    if (m_bloomEffect == null) addEffect(effectData);
+                    else m_queuedBloomData = effectData;
+                    break;
+                case GlobalEffectData.GlobalEffectType.EQ:
+                    if (m_eqEffect == null) addEffect(effectData);
+                    else m_queuedEqData = effectData;
+                    break;
+            }
+        }
+
+        private static void startQueuedEffect(ref IGlobalEffectData queuedData)
+        {
+            if (queuedData == null) return;
+
+            // Cleared first, so that the same data is never started twice.
+            IGlobalEffectData effectData = queuedData;
+            queuedData = null;
+            addEffect(effectData);
+        }
+
         public static void reset()
         {
+            // Waiting effects must not start after a reset.
+            m_queuedBloomData = null;
+            m_queuedEqData = null;
+
             if (m_bloomEffect != null)
             {
                 // end is called before Dispose here, which the finished-effect path in update does
